When the operator closure is applied with no arguments, which is its main job, the operator's value is already final when the operator returns. Even so, apply carries on and checks whether this was a call with arguments, a question it has already answered. That is wasted work on every operator call, in all four cases. An operator call should do nothing further once its operator has produced a value. Results must stay the same for every closureid, for calls with arguments, and for a closureid that matches no case.

Each case of the switch in apply tests args against Compound.nil and stores the answer in tempBool. With no arguments it sets body to PairFrame.nil, runs the matching operator in the adjoined environment and stores the value in result. With arguments it only sets body to KStream.theEmptyStream. Both paths then leave the switch and meet the same check, which compares body with theEmptyStream to find out which path was taken.

For an operator call that check can only give one answer. The case has just set body to PairFrame.nil, so the comparison comes out unequal, tempBool becomes true and the block is skipped. The value was settled before any of this ran. What is wasted is small: a store to result, a read of the static theEmptyStream, a comparison and a branch. But it is paid on every operator call, and applying a closure is probably among the most frequent things this evaluator does. I expect a modest gain, not a dramatic one.

The direct answer is for each case to return the operator's value as soon as it has it. The args test becomes a plain equality with Compound.nil, and the assignment of theEmptyStream follows it without an else, since that line is now reached only when arguments were passed. Past the switch, body then has just two possible meanings: theEmptyStream for a matched case with arguments, or null when no case matched.

I also considered testing args once ahead of the switch and sending calls with arguments straight to the mapping of exp. It would remove the repeated test, but an unmatched closureid with arguments skips that mapping today because body stays null, so I would need a separate range check to preserve that. Keeping the test inside each case retains this behaviour for free, and a call only ever runs one of the four tests anyway. The adjoin call is a larger cost in the same statement, but dropping or reusing the extended environment depends on how Environment and Frame behave, which would have to be checked first. I leave it as it is, including fetching the head through body.

Take closureid 3 with args equal to Compound.nil. Today tempBool is false, body becomes PairFrame.nil, RunFirstOperator yields some value v, v goes into result, and then the comparison with theEmptyStream sets tempBool to true so the block is passed over. Afterwards, the same call sets body to PairFrame.nil, runs RunFirstOperator in the same adjoined environment and returns v on the spot. The order of getHead, adjoin and the operator is unchanged, so an exception from any of them still surfaces from the same step.

Now take closureid 1 with a non-empty args and exp equal to NilSymbol. In both versions body becomes theEmptyStream, the check after the switch lets the call through, and result is set to theEmptyStream. With closureid 7, no case matches, body is still null and result still holds its initial null, so the mapping is skipped whether or not arguments were passed. That is why I keep the check on body after the switch instead of assuming that everything arriving there had arguments.

Since that check now serves only those two situations, I write it as a direct equality rather than going through tempBool, which the test on exp just below still uses. Two comments need attention. The summary on apply says body is PairFrame.nil after an operator call, as though that state were seen later; it should say that operator calls return directly. The comment above the check should say that such calls never get that far.

A test should cover all four closureid values with empty args, confirming that each returns exactly what its own operator yields, because a slip between near-identical cases is the likeliest mistake here. It should also pin one call with arguments and NilSymbol giving theEmptyStream, and an out-of-range closureid giving null both with and without arguments. An operator that yields theEmptyStream itself is worth including too: that value should come back untouched, with exp playing no part.

@@ -76,8 +76,8 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// body tracks the path: PairFrame.nil after an operator call, theEmptyStream when args was
-		/// non-empty, and null when nothing matched.
+		/// An operator call returns its value directly. Past the switch, body is theEmptyStream when
+		/// args was non-empty, and null when nothing matched.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
@@ -88,50 +88,45 @@
 				case 3:
 					// args equal to Compound.nil runs the operator in env extended by the head of
 					// PairFrame.nil. Any other args only marks body.
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
+					if (args == Compound.nil) {
 						body = PairFrame.nil;
-						result = RunFirstOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
+						return RunFirstOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
 					}
-					else 
-						body = KStream.theEmptyStream;
+
+					body = KStream.theEmptyStream;
 
 					break;
 				case 2:
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
+					if (args == Compound.nil) {
 						body = PairFrame.nil;
-						result = RunSecondOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
+						return RunSecondOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
 					}
-					else 
-						body = KStream.theEmptyStream;
+
+					body = KStream.theEmptyStream;
 
 					break;
 				case 1:
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
+					if (args == Compound.nil) {
 						body = PairFrame.nil;
-						result = RunThirdOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
+						return RunThirdOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
 					}
-					else 
-						body = KStream.theEmptyStream;
+
+					body = KStream.theEmptyStream;
 
 					break;
 				case 0:
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
+					if (args == Compound.nil) {
 						body = PairFrame.nil;
-						result = RunFourthOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
+						return RunFourthOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
 					}
-					else 
-						body = KStream.theEmptyStream;
+
+					body = KStream.theEmptyStream;
 
 					break;
 				}
-			// This runs only when arguments were given. For example, exp equal to NilSymbol yields
-			// theEmptyStream here.
-			tempBool = (body != KStream.theEmptyStream);
-			if (!tempBool) {
+			// Operator calls never get here. The block runs only when arguments were given. For
+			// example, exp equal to NilSymbol yields theEmptyStream.
+			if (body == KStream.theEmptyStream) {
 				tempBool = (exp != SymbolTable4.NilSymbol);
 				if (!tempBool) 
 					result = KStream.theEmptyStream;
